SecurePage can send a denied user to notRightsPage, but an anonymous visitor on a site with users, without withoutLogin, always gets a plain Deny. Page authors have no way to send that visitor to a page where they can log in.

Add an optional markup attribute, notLoggedPage, that takes such visitors to the given page, written from the application root like notRightsPage and translated to the current language. A wrong value should be reported the way a wrong notRightsPage is, naming the right attribute. Pages that do not set it must behave exactly as today, including their error texts.

When access is denied, SetContent has two kinds of answer: a redirect to notRightsPage, or a call into SecureUtils. The redirect happens when withoutLogin is set, when LoginUtils.IsUsers() is false, or when the user is not anonymous. What remains is exactly one combination: an anonymous visitor, on a site with users, on a page without withoutLogin. That visitor gets SecureUtils.Deny() even if notRightsPage is perfectly configured.

Keeping that visitor away from notRightsPage makes sense. The page tells somebody that their account lacks rights, which is the wrong message for a person who has not logged in yet. The gap is that the control has no attribute for the message that would fit. An author who wants to lead the visitor to a login page has to build that outside the control, although the control already knows precisely when the situation arises.

So I want a second page attribute, notLoggedPage, set in markup beside notRightsPage. I considered loosening the existing condition so that anonymous visitors also go to notRightsPage. That would change every page that already sets the attribute without withoutLogin on a site with users, and it would still mix two audiences on one page. A separate, optional attribute leaves existing markup alone and lets each page say what its own reader needs to hear.

The new decision goes before the notRightsPage branch. It asks whether notLoggedPage is usable, then whether withoutLogin is off, the site has users and the user is anonymous. Those three conditions are the exact negation of the existing redirect condition, so no visitor qualifies for both pages and the order of the two branches cannot steal a redirect from notRightsPage. If notLoggedPage is unset, the check returns false at once, the rest of the condition is not evaluated, and control falls into the branches that exist now.

Take an application path of "/shop", notRightsPage "/denied.aspx", notLoggedPage "/login.aspx", an anonymous visitor, a site with users and withoutLogin false. Under the present lines the only outcome is SecureUtils.Deny(), because there is nowhere to put the second value. Under the new lines the control redirects to whatever LangUtils.TranslateUrl gives for "/shop/login.aspx" in Glob.Lang. A logged-in user without rights on the same page gets the translation of "/shop/denied.aspx" both before and after.

The page check needs more thought than the redirect. VerifyNotRightsPage reads this.notRightsPage directly and has the attribute name written into its messages. Copying it for the second attribute would leave two bodies with the same slash rule, the same file lookup and the same split by run mode, and they would drift apart. I would rather move the body into VerifyRedirectPage, which receives the value and the attribute name, and leave VerifyNotRightsPage as a thin call to it. It is protected, so a derived control may be calling it; its name, signature and result stay as they are.

The texts need care, since they are what an author sees in Debug and what gets recorded in Release. With the attribute name inserted by string.Format, passing "notRightsPage" yields the same Czech sentences character for character, including the title of the recorded error. For the new attribute they read the same except for the name. A value of "login.aspx" without the slash therefore throws CmsArgumentException in Debug with a message that starts "Control SecurePage, atribut notLoggedPage:", which points the author straight at the right place.

In Release a missing file is recorded as a configuration error and the check returns false, as it does for notRightsPage. The anonymous visitor then continues to the old branches and ends at Deny, so a typo costs the redirect but does not change the refusal. Because the check stands first in the condition, a wrong notLoggedPage is noticed on any denial, not only when the visitor happens to be anonymous. The price is one more file lookup on denied requests, and only on pages that set the attribute.

The Debug check on allowed access has to cover both attributes. Its purpose is to reveal a bad value on pages where nobody is ever redirected, and a developer testing while logged in is the least likely person to meet the anonymous branch. One consequence is that an anonymous visitor who is redirected to notLoggedPage never reaches the notRightsPage check on that request. A mistake there still surfaces for an allowed user in Debug or for any other denied user, so I accept that instead of verifying both up front.

There are limits an author should know. With withoutLogin set, notLoggedPage is never used for a redirect, and I say so in the property's comment. The target must itself be open to anonymous visitors; if it carries its own denial pointing back at itself, the browser would go round in circles. The control takes no precaution against that for notRightsPage either, so I leave it to the page author. I also leave out passing the requested address to the login page, since that would need an agreement with that page about how it reads it.

Building the target is now needed twice, so I pull the application path, the translation and the redirect into one small method, RedirectToPage. Both pages then follow the same route. Outside this control little should be affected: SecureControlUtils reads hiddenFor and visibleFor and keeps a List<SecurePage> in the request items, and none of that depends on the redirect pages. The summary comments that describe only notRightsPage do have to mention the second page, otherwise they become misleading.

Tests should pin down the anonymous case with notLoggedPage set, unset and pointing at a missing file in Release, expecting a redirect, Deny and Deny with one recorded error. They should also confirm that a logged-in user still goes to notRightsPage when both attributes are set, and that withoutLogin ignores notLoggedPage. Finally, the Debug messages for notRightsPage deserve an exact comparison, because they now come from a format string.

@@ -1,9 +1,10 @@
 /*
  * Guards a whole page by access rights. It registers itself during OnInit, then SetContent
  * evaluates the rights through SecureControlUtils. When access is denied, it either redirects to
- * notRightsPage or lets SecureUtils deny access. It renders no markup of its own, and
+ * notLoggedPage (anonymous visitors who can still log in) or notRightsPage (everyone else), or
+ * lets SecureUtils deny access. It renders no markup of its own, and
  * ParseChildren(true) makes inner markup parse as properties rather than child controls.
- * VerifyNotRightsPage checks the configured page and decides whether a redirect is possible.
+ * VerifyRedirectPage checks a configured page and decides whether a redirect is possible.
  */
 using System;
 using System.Web;
@@ -26,6 +27,12 @@
         public string hiddenFor { get; set; }
         public bool withoutLogin { get; set; }
         public string notRightsPage { get; set; }
+        /// <summary>
+        /// Optional page for an anonymous visitor on a site with users, e.g. "/login.aspx".
+        /// It is never redirected to when withoutLogin is set. The page itself must be accessible
+        /// to anonymous visitors.
+        /// </summary>
+        public string notLoggedPage { get; set; }
 
         #endregion
 
@@ -41,22 +48,30 @@
 
         protected override void SetContent() {
             // When access is allowed, the Debug check still runs, so a misconfigured notRightsPage
-            // shows up even on pages where no user is ever redirected.
+            // or notLoggedPage shows up even on pages where no user is ever redirected.
             bool allow = SecureControlUtils.VyhodnotPrava(this);
             if (allow) {
                 if (Glob.runMode == RunMode.Debug) {
                     VerifyNotRightsPage();
+                    VerifyNotLoggedPage();
                 }
+                return;
+            }
+
+            // The conditions after the check are the exact opposite of the notRightsPage redirect
+            // below, so no visitor qualifies for both pages.
+            if (VerifyNotLoggedPage() && !this.withoutLogin && LoginUtils.IsUsers() && Glob.User.isAnonymous) {
+                RedirectToPage(this.notLoggedPage);
                 return;
             }
 
             if (VerifyNotRightsPage()) {
                 // A redirect happens when withoutLogin is set, when LoginUtils.IsUsers() is false,
                 // or when the user is not anonymous. Only an anonymous visitor on a site with
-                // users, and without withoutLogin, gets Deny instead of the redirect.
+                // users, without withoutLogin and without a usable notLoggedPage, gets Deny
+                // instead of the redirect.
                 if (this.withoutLogin || !LoginUtils.IsUsers() || !Glob.User.isAnonymous) {
-                    string page = LangUtils.TranslateUrl(Glob.AppPath + this.notRightsPage, Glob.Lang);
-                    RedirectUtils.Redirect(page);
+                    RedirectToPage(this.notRightsPage);
                     return;
                 } else {
                     SecureUtils.Deny(); // deny SecureRegions
@@ -72,34 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// Redirects to a page given from the application root, translated to the current language.
+        /// </summary>
+        private void RedirectToPage(string page) {
+            RedirectUtils.Redirect(LangUtils.TranslateUrl(Glob.AppPath + page, Glob.Lang));
+        }
+
         protected override void Render(HtmlTextWriter w) {
         }
 
+        protected bool VerifyNotRightsPage() {
+            return VerifyRedirectPage(this.notRightsPage, "notRightsPage");
+        }
+
+        protected bool VerifyNotLoggedPage() {
+            return VerifyRedirectPage(this.notLoggedPage, "notLoggedPage");
+        }
+
         /// <summary>
-        /// Returns false when notRightsPage is unset. The file checked is Glob.AppPath +
-        /// notRightsPage, e.g. "/denied.aspx" appended to the application path. In Debug it throws
+        /// Returns false when the page is unset. The file checked is Glob.AppPath + page,
+        /// e.g. "/denied.aspx" appended to the application path. In Debug it throws
         /// if the value lacks a leading slash or the file is missing. In Release it skips the slash
         /// check, logs a configuration error for a missing file and returns false. Any other run
-        /// mode returns true without checks.
+        /// mode returns true without checks. The attribute name is used in the error texts.
         /// </summary>
-        protected bool VerifyNotRightsPage() {
-            if (this.notRightsPage == null) {
+        private static bool VerifyRedirectPage(string page, string attribute) {
+            if (page == null) {
                 return false;
             }
             bool ret = true;
 
             if (Glob.runMode == RunMode.Debug) {
-                if(!this.notRightsPage.StartsWith_ext("/")) {
-                    throw new CmsArgumentException("Control SecurePage, atribut notRightsPage: stránka musí být uvedena s počátečním (normálním) lomítkem z rootu aplikace.");
+                if(!page.StartsWith_ext("/")) {
+                    throw new CmsArgumentException(string.Format("Control SecurePage, atribut {0}: stránka musí být uvedena s počátečním (normálním) lomítkem z rootu aplikace.", attribute));
                 }
                 // FileUtils.FileExists - tu nemůžeme používat, vyhodí výjimku, když se soubor nenajde
-                if (!File.Exists(HttpContext.Current.Server.MapPath(Glob.AppPath + this.notRightsPage))) {
-                    throw new CmsArgumentException("Control SecurePage, atribut notRightsPage: odkazovanou stránku se nepodařilo nalézt.");
+                if (!File.Exists(HttpContext.Current.Server.MapPath(Glob.AppPath + page))) {
+                    throw new CmsArgumentException(string.Format("Control SecurePage, atribut {0}: odkazovanou stránku se nepodařilo nalézt.", attribute));
                 }
             } else if (Glob.runMode == RunMode.Release) {
-                if (!File.Exists(HttpContext.Current.Server.MapPath(Glob.AppPath + this.notRightsPage))) {
-                    ErrorUtils.EvidujChybu(ErrType.AppConfiguration, "Chybně definovaná stránka notRightsPage",
-                        string.Format("Control SecurePage, atribut notRightsPage: odkazovanou stránku {0} se nepodařilo nalézt.", this.notRightsPage));
+                if (!File.Exists(HttpContext.Current.Server.MapPath(Glob.AppPath + page))) {
+                    ErrorUtils.EvidujChybu(ErrType.AppConfiguration, "Chybně definovaná stránka " + attribute,
+                        string.Format("Control SecurePage, atribut {0}: odkazovanou stránku {1} se nepodařilo nalézt.", attribute, page));
                     ret = false;
                 }
             }
